A toolbar whose width, height or border width is set in anything but pixels is drawn at the wrong size on a page. The number is kept but the unit is always written as px, so a width of 50% becomes 50 pixels. Toolbars should honour the unit they are given, so that they can stretch with the page or scale with its text. The table inside should fill the resulting area and not shrink a second time, and fractional sizes must be valid CSS in every server culture. Pixel sizes and unset sizes must render exactly as they do now.

The wrapper around a toolbar takes its size from toolbar.Width and toolbar.Height, but it only reads the Value part of each Unit and stores it in a double. The format strings then put px after the number. A Unit carries both a number and a type, and the type is lost at the moment Value is read. Nothing later in these lines can bring it back.

Take a vertical ImageAndText toolbar on a page with Width 50% and Height 30px. Today the backdrop gets width:50px; height:30px; and the container gets the same pair. The table tag, however, is closed from toolbar.Width itself, which prints as 50%, so the table asks for half of a 50 pixel container. The result is about 25 pixels of table where the page author meant half the available width. The two notations disagree inside a single piece of output.

The border has the same fault. A BorderWidth of 0.1em passes the bwidth > 0 test and comes out as border-width:0.1px;, which is practically no line at all. It is the same loss of the unit, so I want it solved by the same rule and not left as an odd exception next to sizes that behave.

The basic step is to let the Unit write itself. Its ToString gives the number together with the proper suffix for percent, em, pt and the rest, so I need no table of suffixes of my own. One thing needs care: an empty Unit prints as an empty string, while today an unset Width produces width:0px because its Value is 0. I keep 0px for that case explicitly, since a declaration with no value would change how such toolbars render.

Fractions bring in the culture. Pixel units hold whole numbers, so the current formatting is harmless for them. Once em and percent values are honoured, 2.5em formatted under a German culture would read 2,5em, which browsers reject. The present lines already have that weakness, because the double is formatted with the current culture and gives 2,5px there. I therefore write CSS lengths with CultureInfo.InvariantCulture, which needs the System.Globalization import.

Simply swapping the formatting in both divs would be the obvious route, and it is wrong for percentages. The container sits inside the backdrop, so 50% on both gives a container of 25% of the page area, and a table at 50% inside that drops to 12.5%. Only the outermost element may carry the relative size. Everything inside it has to fill what the backdrop has already claimed.

So the rule I settle on is that the backdrop gets the length as set, and inner elements get 100% whenever the length is set and is not in pixels. With Width 50% and Height 30px the backdrop becomes width:50%; height:30px;, the container becomes width:100%; height:30px;, and the vertical table gets width="100%". Pixel lengths are still repeated on the inner elements as they are, so their markup does not move.

I could limit the 100% rule to percentages and repeat em or pt lengths on the inner elements. For the container that would come to the same size. For the table it would not, because the width and height attributes understand plain pixel numbers and percentages only, and a browser reads 20em there as 20 pixels. One rule for all units other than pixels avoids that trap and is easier to remember than two.

The table and row only need to fill something when the wrapping divs exist. When StateManager.IsOnPage is false there is no backdrop to measure against, and 100% would then refer to whatever element happens to hold the toolbar. For that case the width and height attributes keep printing the Unit as they do now, empty string included. This is why the check for a filling size looks at the toolbar and not only at the length.

Height needs one more thing in the horizontal ImageAndText case. A row with height="100%" inside a table of automatic height has nothing to take a percentage of, so it falls back to the height of its content. I give the table itself a height of 100% in exactly that case. With Height 2.5em the backdrop gets height:2.5em;, the container 100%, the table style="height:100%;" and the row height="100%", where today the divs say 2.5px and the row says 2.5em. The ImageOnly and TextOnly rows carry no height today, so I leave those tables alone.

A percentage height on the backdrop still depends on the page. If the parent element has no definite height, CSS treats the percentage as automatic and the toolbar takes the height of its content. That is how every other element behaves, and I do not think this code should try to compensate. A percentage border width is not meaningful in CSS, and the web control base class probably refuses it when it is set, so I add no branch for it.

ToolbarBase calls RenderBeginning twice, once with true into a text builder and once with false into a script builder. Both go through the same lines, so the two outputs stay in agreement without any change to the signature. What still has to be checked is whether client script reads the backdrop or container style and parses a pixel number from it, for example when the toolbar floats. For pixel toolbars such script would see the same text as before.

The lengths are spelled out in three small private helpers plus one test for whether a size fills the wrapper. I prefer that to putting conditionals into the format calls, because the container and the table need slightly different results for a plain length: the container wants CSS with 0px for unset, while the table attribute wants the present text. Keeping the two apart makes it plain that the attribute output for pixel and unset sizes is left alone.

A test should pin the unchanged side first: Width 200px and Height 30px give width:200px; height:30px; on both divs, and unset sizes give 0px on the divs with an empty width attribute on a vertical text table. Then it should cover 50% width on a vertical toolbar, 2.5em height on a horizontal ImageAndText toolbar under a culture with a decimal comma, and a 0.1em border. A last case with IsOnPage false should show that a vertical text table still says width="50%".

@@ -5,8 +5,13 @@
  * RenderEnd closes the row only for horizontal orientation and closes two divs only when
  * StateManager.IsOnPage. GetCssStyle turns a Style into an inline CSS declaration list, and
  * GetPageLayoutDataFrames looks for page-layout data frames among the toolbar's siblings.
+ *
+ * The toolbar's width, height and border width are written in the unit they were set in. Only the
+ * backdrop, the outermost div, carries a size that is not in pixels; the container div and the
+ * table inside it then fill the backdrop, so a relative size is applied once and not once per level.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -47,6 +52,53 @@
 			}
 		}
 
+		// Writes a length as a CSS value in the unit it was set in: 200px, 50% or 2.5em.
+		private static string GetCssLength(Unit length)
+		{
+			// An unset length prints as an empty string, which is no CSS value, so it is written
+			// as zero pixels.
+			if (length.IsEmpty)
+			{
+				return "0px";
+			}
+			// CSS wants a point as decimal separator, whatever the current culture uses.
+			return length.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// True when the backdrop div carries the given size in a unit other than pixels. Elements
+		// inside the backdrop must then fill it: repeating 50% would halve the size again, and
+		// the width and height attributes of a table understand only pixels and percentages.
+		private static bool FillsWrapper(ToolbarBase toolbar, Unit size)
+		{
+			// Without the wrapping divs there is nothing to fill.
+			if (!toolbar.StateManager.IsOnPage || size.IsEmpty)
+			{
+				return false;
+			}
+			return size.Type != UnitType.Pixel;
+		}
+
+		// Returns the CSS length of the container div for a width or height of the toolbar.
+		private static string GetContainerLength(ToolbarBase toolbar, Unit size)
+		{
+			if (FillsWrapper(toolbar, size))
+			{
+				return "100%";
+			}
+			return GetCssLength(size);
+		}
+
+		// Returns the value of a width or height attribute in the table for a width or height of
+		// the toolbar. An unset size gives an empty value.
+		private static string GetTableLength(ToolbarBase toolbar, Unit size)
+		{
+			if (FillsWrapper(toolbar, size))
+			{
+				return "100%";
+			}
+			return size.ToString();
+		}
+
 		public static void RenderBeginning(ToolbarBase toolbar, bool inDesignMode, StringBuilder builder)
 		{
             // Only in this case are the backdrop and container divs opened, and RenderEnd closes
@@ -66,11 +118,11 @@
                 builder.Append(bgcolor != "" ? "background-color:" + bgcolor + ";" : "");
                 builder.Append(bcolor != "" ? "border-color:" + bcolor + ";" : "");
                 // A border width of zero or less writes no border-width declaration.
-                builder.Append(bwidth > 0 ? "border-width:" + bwidth + "px;" : "");
+                builder.Append(bwidth > 0 ? "border-width:" + GetCssLength(toolbar.BorderWidth) + ";" : "");
                 builder.Append(bstyle != "" ? "border-style:" + bstyle + ";" : "");
                 // floating support (check back backdrop)
-                double width = toolbar.Width.Value;
-                double height = toolbar.Height.Value;
+                Unit width = toolbar.Width;
+                Unit height = toolbar.Height;
                 string left = toolbar.Style[HtmlTextWriterStyle.Left];
                 string top = toolbar.Style[HtmlTextWriterStyle.Top];
                 string position = toolbar.Style[HtmlTextWriterStyle.Position];
@@ -79,12 +131,17 @@
                         builder.Append(top != "" ? "top:" + top + ";" : "");
                         builder.Append(position != "" ? "position:" + position + ";" : "");
 
-                // Width and height use Unit.Value with px appended whatever the unit type, so a
-                // Width of 200px gives width:200px.
-                builder.AppendFormat(" Z-INDEX: 102; width:{0}px; height:{1}px; visibility:visible;\">\n",width,height);
-
-                // container div for toolbar
-                builder.AppendFormat("\n<div id='{0}Container' style='width:{1}px; height:{2}px;'>\n", toolbar.ClientID, width, height);
+                // Width and height keep their unit type, so a Width of 200px gives width:200px and
+                // a Width of 50% gives width:50%. An unset size gives 0px.
+                builder.AppendFormat(" Z-INDEX: 102; width:{0}; height:{1}; visibility:visible;\">\n",
+                    GetCssLength(width), GetCssLength(height));
+
+                // container div for toolbar; it repeats a size in pixels and fills the backdrop
+                // for a size in any other unit
+                builder.AppendFormat("\n<div id='{0}Container' style='width:{1}; height:{2};'>\n",
+                    toolbar.ClientID,
+                    GetContainerLength(toolbar, width),
+                    GetContainerLength(toolbar, height));
             }
 
 			// table container
@@ -94,11 +151,15 @@
 			// cell in it; RenderEnd closes that row.
 			if (toolbar.Orientation == Orientation.Horizontal)
 			{
-				builder.Append(">\n");
+				// Only the ImageAndText row has a height. When that height is 100%, the table needs
+				// a height as well, or the row has nothing to take the percentage of.
+				bool fillHeight = toolbar.ToolbarStyle == ToolbarStyle.ImageAndText
+					&& FillsWrapper(toolbar, toolbar.Height);
+				builder.Append(fillHeight ? " style=\"height:100%;\">\n" : ">\n");
 				switch (toolbar.ToolbarStyle)
 				{
       			case ToolbarStyle.ImageAndText:
-      				builder.Append(String.Format(" <tr height=\"{0}\">\n", toolbar.Height));
+      				builder.Append(String.Format(" <tr height=\"{0}\">\n", GetTableLength(toolbar, toolbar.Height)));
       				break;
       			case ToolbarStyle.ImageOnly:
       				builder.Append(" <tr>\n");
@@ -115,10 +176,10 @@
 				switch (toolbar.ToolbarStyle)
 				{
 					case ToolbarStyle.ImageAndText:
-						builder.Append(String.Format(" width=\"{0}\">\n", toolbar.Width));
+						builder.Append(String.Format(" width=\"{0}\">\n", GetTableLength(toolbar, toolbar.Width)));
 						break;
 					case ToolbarStyle.TextOnly:
-						builder.Append(String.Format(" width=\"{0}\">\n", toolbar.Width));
+						builder.Append(String.Format(" width=\"{0}\">\n", GetTableLength(toolbar, toolbar.Width)));
 						break;
 					case ToolbarStyle.ImageOnly:
 						builder.Append(" >\n");
